While the tutorial drag cursor is on screen, its per-frame update identifies animator states and parameters by text name. A single frame of the release phase can go through three such name lookups, and the tap phase does one every frame, although the names never change. This is needless work on a path that runs every frame during gameplay, on top of the game itself. Please make the drag cursor's animator polling and parameter writes cheaper per frame. The tap, drag, release and wait sequence, its timing and how callers use the view must stay exactly as they are.

The cost sits in the state machine's polling. In the tap phase each frame fetches the current `AnimatorStateInfo` and calls `info.IsName("cursor_drag_on")` before it looks at `normalizedTime`. In the release phase each frame calls `IsName` for `cursor_drag_on`, usually writes `SetBool("drag", false)`, and then calls `IsName` again for `cursor_drag_off`. Every one of those calls takes a string, and Unity identifies states and parameters by integer hash, so each call has to turn the same literal into the same number again.

The names are literals, so their hashes can be worked out once. I keep them as static readonly integers built with `Animator.StringToHash`: three for the states `cursor_root`, `cursor_drag_on` and `cursor_drag_off`, and two for the parameters `drag` and `drag_end`. Static suits them because the values depend only on the text and not on the instance. Keeping them together also puts each name in one place, where today `drag` and `cursor_drag_on` are each spelled out several times.

The detail that needs care is which hash to compare. `IsName` accepts either a bare state name or a path that starts with the layer name. All the names used here are bare, so the matching property is `shortNameHash`. Comparing with `fullPathHash` would never match, and the cursor would stay in the tap phase forever. I put that in the comment beside the fields, because it is the mistake a later reader could easily make.

Take a release frame where the animator is in `cursor_drag_off` at a normalized time of 0.4. Today the first `IsName` returns false, `drag` is written as false by name, the second `IsName` returns true, and the time check fails, so the phase continues. That is three name lookups for one frame, and about 90 over 30 such frames. With the new lines the short hash is read once, it differs from the drag-on hash so `drag` is written as false by id, it equals the drag-off hash, and the time check fails in the same way. The outcome is identical and no name is hashed. At a normalized time of 1.0 both forms go on into the loop check.

The tap phase works out the same way. With the animator in `cursor_drag_on` at 0.5, the name matches and the time check fails, before and after. At 1.0 both pass and the timer starts to count towards 0.2 seconds. If the animator is still in `cursor_root`, neither form matches and nothing happens that frame.

The repeated write of `drag` in the release phase looks redundant, since entering that phase already clears the flag. I considered dropping it, but I leave it in. If the object is deactivated and reactivated partway through a release, the animator's parameters probably return to their defaults, and the repeated write may be what covers that. Removing it would need a check against the animator controller asset, while writing by id makes it cheaper without raising the question.

The phase transitions use the same names, so I move them to the hashes too. They run far less often, but leaving strings there would keep two spellings of each name that could drift apart. `Play` has an overload that takes a state hash with the same layer and time arguments, and `SetBool` has one that takes an id, so the order of calls and the values passed stay as they are. The playmaker action that drives this cursor calls `SetDisp`, `SetMove` and `SetIngameController`, and none of those signatures change.

A test should pin down the sequence and not the speed. In play mode with the real controller, a non-looping move should leave the tap phase only after `cursor_drag_on` completes and the 0.2 seconds pass, and should finish once `cursor_drag_off` completes. A looping move with a wait above zero should pass through the wait phase and replay from `cursor_root`. A cursor that never leaves the tap phase would point straight at a wrong hash comparison. A profiler capture of the release phase can then confirm that the name lookups are gone.

@@ -128,6 +128,18 @@
 		[SerializeField]
 		private float m_cursorEffectAlphaBase = 1.0f;
 
+		// アニメーターのステート名のハッシュ
+		// Update checks these every frame, so the names are hashed once here and not on each call.
+		// They are hashes of the bare state name without the layer, so compare them with
+		// AnimatorStateInfo.shortNameHash and not with fullPathHash.
+		private static readonly int s_rootStateHash = Animator.StringToHash("cursor_root");
+		private static readonly int s_dragOnStateHash = Animator.StringToHash("cursor_drag_on");
+		private static readonly int s_dragOffStateHash = Animator.StringToHash("cursor_drag_off");
+
+		// アニメーターのパラメータ名のハッシュ
+		private static readonly int s_dragParamHash = Animator.StringToHash("drag");
+		private static readonly int s_dragEndParamHash = Animator.StringToHash("drag_end");
+
 		private State m_state = State.Tap;
 
 		// ループフラグ
@@ -210,7 +222,7 @@
 				AnimatorStateInfo info = m_animator.GetCurrentAnimatorStateInfo(0);
 				// After the tap animation completes, a further 0.2 seconds pass before the slide
 				// and the trail start.
-				if (info.IsName("cursor_drag_on") && info.normalizedTime >= 1) {
+				if (info.shortNameHash == s_dragOnStateHash && info.normalizedTime >= 1) {
 					m_timer += Time.deltaTime;
 
 					if (0.2f <= m_timer) {
@@ -236,12 +248,13 @@
 				break;
 			case State.Release:
 				AnimatorStateInfo stateInfo = m_animator.GetCurrentAnimatorStateInfo(0);
-				if (!stateInfo.IsName("cursor_drag_on")) {
-					m_animator.SetBool("drag", false);
+				int stateHash = stateInfo.shortNameHash;
+				if (stateHash != s_dragOnStateHash) {
+					m_animator.SetBool(s_dragParamHash, false);
 				}
 
 				//アニメーションを待って終了
-				if (stateInfo.IsName("cursor_drag_off") && stateInfo.normalizedTime >= 1) {
+				if (stateHash == s_dragOffStateHash && stateInfo.normalizedTime >= 1) {
 					if(m_loop) {
 						// ループ設定してたらアニメーションを最初に戻す
 						if(m_loopWait > 0) {
@@ -313,12 +326,12 @@
 				m_cursorImage.transform.localScale = Vector3.one;
 				m_cursorImage.gameObject.SetActive(true);
 				m_animator.enabled = true;
-				m_animator.Play("cursor_root", 0, 0f);
-				m_animator.SetBool("drag", true);
-				m_animator.SetBool("drag_end", false);
+				m_animator.Play(s_rootStateHash, 0, 0f);
+				m_animator.SetBool(s_dragParamHash, true);
+				m_animator.SetBool(s_dragEndParamHash, false);
 				break;
 			case State.Release:
-				m_animator.SetBool("drag", false);
+				m_animator.SetBool(s_dragParamHash, false);
 				break;
 			case State.Wait:
 				// The animator stays disabled and the image hidden until the next Tap re-enables
@@ -326,7 +339,7 @@
 				m_animator.enabled = false;
 				m_cursorImage.color = Color.white;
 				m_cursorImage.gameObject.SetActive(false);
-				m_animator.SetBool("drag_end", true);
+				m_animator.SetBool(s_dragEndParamHash, true);
 				break;
 			}
 			m_timer = 0.0f;
